Every test in the rate summary service tests runs under a single application id. The only cross-application checks are one-off calls with a throwaway id. Nothing shows that two applications with ratings or summaries for the same object are kept apart when averages are recomputed, when summaries are listed, or when a summary is looked up by object. A scoping mistake in any of these would mix one application's ratings into another's averages, and the suite would not notice. The tests should be able to work with a second application and check that isolation.

The test class builds a fresh `RateSummaryEntityService` for every call through `Summaries`. It also has three helpers that hide the application id entirely. `Rate` always saves a rating under `_applicationId`. `Save` always saves a summary under `_applicationId`. `List` always pages through `_applicationId`. The header comment explains why this works: each test gets a new application id, so the lists hold only that test's summaries. The same design means a test cannot put data into a second application without bypassing the helpers.

Cross-application behaviour is touched only in two places. `SaveASummary` saves under a `Guid.NewGuid()` with the same Id and checks that the original is unchanged. `FindASummaryByIdOrByTheObjectItRates` asserts that `FindAsyncByObjectId` with a fresh application id returns null. Both use an application that holds nothing. No test has two applications that both hold ratings or summaries for the same object, and that is the case where scoping actually matters.

`UpdateAverageNumber(_applicationId)` is the riskiest of these. It reads ratings through `RateDetailsRepository` and writes summaries. If it grouped ratings by object id and ignored the application, another application's ratings would be folded into this one's average. The current test only rates under `_applicationId`, so it would pass either way. The same applies to `GetPagedAsync`: every listing test stores summaries under one application only, so a missing application filter would go unnoticed.

The smallest fix that keeps the existing tests readable is an optional application id on the three helpers. Each parameter is a `Guid? applicationId = null`, and the helper uses `applicationId ?? _applicationId`. Every current call keeps its meaning, including `Save(4, Guid.NewGuid())` in the paging test, because the new parameter comes last. New tests can name it with `applicationId:` when they leave `objectId` at its default.

I considered writing new tests that build `RateDetailsService` and `RateSummaryEntityService` directly with a second id. That would repeat the context handling from `Rate` and `Summaries` and make the isolation tests look different from their neighbours. I also considered a second instance field, but most tests never need one. A per-test local `otherApplicationId = Guid.NewGuid()` keeps the "new id per test" property that the header comment relies on.

The first new test covers recomputation. It rates `_objectId` with 4 under the test's application and with 1 under another application, then recomputes only the test's application. Today's tests say nothing about this input. If the recompute ignored the application, the average over 4 and 1 would be 2.5. The existing comment says averages are cut down rather than rounded, so the result would be 2. With correct scoping the single summary returned has `AvgPoint` 4.

That test also asserts that the other application has no summary yet, because its recompute has not run. After `UpdateAverageNumber(otherApplicationId)`, the other application lists a single summary at 1 and the test's own application still lists a single summary at 4. This second half pins down the opposite direction: recomputing the other application must neither touch nor duplicate this application's summary of the same object.

I use `Assert.Single(updated)` on the result of `UpdateAverageNumber`. The existing test already treats that result as a sequence when it calls `.Single(x => ...)` on it. Because the application is new for the test, exactly one summary is expected, and `Assert.Single` on an enumerable is the usual xUnit form. It also catches a recompute that wrongly produces a summary for the other application's rating under this id.

The second new test covers listing. It saves a summary at 3 under the test's application and one at 4 for the same `_objectId` under another application. Each application's `List` should return exactly its own summary, compared by `Id`. It sits next to `ListSummariesPageByPage` because it exercises the same `GetPagedAsync` path with a default `RateSummaryEntityQueryModel`.

The third addition extends the find test. It keeps the existing null check for an empty application. It then saves a second summary of `_objectId` under another application and asserts that `FindAsyncByObjectId` returns `summary.Id` for the test's application and the other summary's Id for the other one. The lookup by object used to be checked only against an application with nothing in it. Now it has to choose between two real rows.

None of this loosens or removes an existing assertion. `RecomputeTheAverageRatingOfEveryRatedObject`, `SaveASummary`, `ListSummariesPageByPage` and `DeleteASummary` call the helpers exactly as before and get the same application. The header comment is still true in its main claim. I extend it to say that the helpers can take another application id and that such ids are also new per test, so the lists remain free of other tests' data. The `<summary>` on `Rate` gets a matching sentence.

One edge case is the named argument. `Save(5, applicationId: otherApplicationId)` leaves `objectId` null, so it falls back to `_objectId`. That is intended, because every isolation case is about the same object under two applications. I pass no `LastModifiedOnDate` or `ObjectType` beyond what `Save` already sets, so the new summaries look the same as the existing ones apart from their application.

@@ -3,7 +3,8 @@
  * summaries through RateSummaryEntityRepository. Both repositories are built on the same DbContext
  * for each call. Ratings are added with RateDetailsService in a context of their own, so the
  * summary service sees them only once they are saved. Each test uses a new application id, so the
- * lists hold just that test's summaries.
+ * lists hold just that test's summaries. The helpers take another application id where a test
+ * checks that applications are kept apart; such ids are also new for each test.
  */
 using GALREVAN.Communication.Entities;
 
@@ -21,20 +22,21 @@
         }
 
         /// <summary>
-        /// Each rating is made by a new user.
+        /// Each rating is made by a new user. The rating goes to the test's application unless
+        /// another one is given.
         /// </summary>
-        private async Task Rate(Guid objectId, int ratePoint)
+        private async Task Rate(Guid objectId, int ratePoint, Guid? applicationId = null)
         {
             using var dbContext = TestDatabase.NewContext();
             await new RateDetailsService(new RateDetailsRepository(dbContext))
-                .SaveAsync(_applicationId, Guid.NewGuid(), new RateDetailEntity { ObjectId = objectId, ObjectType = "post", RatePoint = ratePoint });
+                .SaveAsync(applicationId ?? _applicationId, Guid.NewGuid(), new RateDetailEntity { ObjectId = objectId, ObjectType = "post", RatePoint = ratePoint });
         }
 
-        private Task<RateSummaryEntity> Save(int avgPoint, Guid? objectId = null) =>
-            Summaries(s => s.SaveAsync(_applicationId, new RateSummaryEntity { ObjectId = objectId ?? _objectId, ObjectType = "post", AvgPoint = avgPoint, LastModifiedOnDate = DateTime.UtcNow }));
+        private Task<RateSummaryEntity> Save(int avgPoint, Guid? objectId = null, Guid? applicationId = null) =>
+            Summaries(s => s.SaveAsync(applicationId ?? _applicationId, new RateSummaryEntity { ObjectId = objectId ?? _objectId, ObjectType = "post", AvgPoint = avgPoint, LastModifiedOnDate = DateTime.UtcNow }));
 
-        private async Task<List<RateSummaryEntity>> List(RateSummaryEntityQueryModel queryModel) =>
-            (await Summaries(s => s.GetPagedAsync(_applicationId, queryModel))).Content;
+        private async Task<List<RateSummaryEntity>> List(RateSummaryEntityQueryModel queryModel, Guid? applicationId = null) =>
+            (await Summaries(s => s.GetPagedAsync(applicationId ?? _applicationId, queryModel))).Content;
 
         [Fact]
         public async Task RecomputeTheAverageRatingOfEveryRatedObject()
@@ -59,6 +61,27 @@
             var summaries = await List(new RateSummaryEntityQueryModel());
             Assert.Equal(2, summaries.Count);
             Assert.Equal(2, summaries.Single(x => x.ObjectId == _objectId).AvgPoint);
+        }
+
+        [Fact]
+        public async Task RecomputeOnlyTheRatingsOfTheGivenApplication()
+        {
+            var otherApplicationId = Guid.NewGuid();
+            await Rate(_objectId, 4);
+            await Rate(_objectId, 1, otherApplicationId);
+
+            // The rating of 1 belongs to the other application, so it neither lowers this
+            // application's average to 2 nor gets a summary before that application is recomputed.
+            var updated = await Summaries(s => s.UpdateAverageNumber(_applicationId));
+            Assert.Equal(4, Assert.Single(updated).AvgPoint);
+            Assert.Empty(await List(new RateSummaryEntityQueryModel(), otherApplicationId));
+
+            // Recomputing the other application gives it its own summary of the same object and
+            // leaves this application's summary as it was.
+            await Summaries(s => s.UpdateAverageNumber(otherApplicationId));
+
+            Assert.Equal(1, Assert.Single(await List(new RateSummaryEntityQueryModel(), otherApplicationId)).AvgPoint);
+            Assert.Equal(4, Assert.Single(await List(new RateSummaryEntityQueryModel())).AvgPoint);
         }
 
         [Fact]
@@ -94,6 +117,18 @@
         }
 
         [Fact]
+        public async Task ListOnlyTheSummariesOfTheGivenApplication()
+        {
+            var otherApplicationId = Guid.NewGuid();
+            var own = await Save(3);
+            var other = await Save(4, applicationId: otherApplicationId);
+
+            // Both summaries rate the same object, yet each application lists only its own.
+            Assert.Equal(own.Id, Assert.Single(await List(new RateSummaryEntityQueryModel())).Id);
+            Assert.Equal(other.Id, Assert.Single(await List(new RateSummaryEntityQueryModel(), otherApplicationId)).Id);
+        }
+
+        [Fact]
         public async Task FindASummaryByIdOrByTheObjectItRates()
         {
             var summary = await Save(3);
@@ -103,6 +138,13 @@
             // The lookup by object is scoped to the application, so another application finds
             // nothing.
             Assert.Null(await Summaries(s => s.FindAsyncByObjectId(Guid.NewGuid(), _objectId)));
+
+            // Another application may keep its own summary of the same object; each lookup by
+            // object finds only the summary of its own application.
+            var otherApplicationId = Guid.NewGuid();
+            var other = await Save(5, applicationId: otherApplicationId);
+            Assert.Equal(summary.Id, (await Summaries(s => s.FindAsyncByObjectId(_applicationId, _objectId))).Id);
+            Assert.Equal(other.Id, (await Summaries(s => s.FindAsyncByObjectId(otherApplicationId, _objectId))).Id);
         }
 
         [Fact]
